Cancelling a clear-data run currently reports success. When Cancel() is called while one log is being erased, every later selected log is silently skipped, yet the run still finishes through ClearDataSuccess. The dialog then tells the user their data was cleared when some of the selected logs were never touched.

A run that skips a selected log because of cancellation should end through the failure notification, with an error that says which log was skipped. Runs where every selected log was actually cleared must still report success, even if Cancel() arrived during the last selected step.

Today `Start` builds a chain of four steps. Each continuation calls `task.GetAwaiter().GetResult()` on the previous task and then runs `RunClearDataTask` for the next log. At its entry, `RunClearDataTask` returns early when either `doClearData` is false or `_cancelTaskToken.Token.IsCancellationRequested` is true. Both cases look identical to the chain, because a normal return means "move on". Once Cancel() has been called, every remaining step returns normally, the last task runs to completion, and only the `OnlyOnRanToCompletion` continuation fires. That continuation calls `DoClearDataSuccess`, so the client receives `ClearDataSuccess`.

Take selections with DataLog and EventLog set, and Cancel() pressed while the DataLog step is polling. The DataLog step keeps polling until the result is no longer `resultInProgress`, because the token is only checked on entry. The EventLog step then sees the cancellation and returns. AlarmLog and SampleLog are unselected and return too. The chain completes and `ClearDataSuccess` is raised, although the event log was never erased. That is the defect: a cancelled step and an unselected step are treated as the same thing.

My fix splits that early return in two. An unselected step still returns normally. A selected step reached after cancellation throws an `OperationCanceledException`. Its message is built with `string.Format` in the same way as the existing "Clear data task failed: {0}" error, so it names the log that was skipped. Every later continuation rethrows it through `GetAwaiter().GetResult()`, so nothing further runs. The final task ends faulted, and `DoClearDataFailed` receives the exception. It still clears `_isRunning` and turns bulk mode off exactly as before, so a new Start is possible afterwards. With the example above, the client gets `ClearDataFailed`, and `task.Exception` holds an `OperationCanceledException` whose message is "Clear data task cancelled: EventLog". Only one task-starting event is raised, for DataLog.

I have to check one detail: a throw of `OperationCanceledException` inside a task can mark the task Canceled instead of Faulted. If that happened here, neither final continuation would fire, because one is `OnlyOnFaulted` and the other is `OnlyOnRanToCompletion`. The TPL marks a task Canceled only when the exception carries the same token the task was created with, and that token is signalled. The first step is started through `Task.Factory.StartNew` with only creation options, and the continuations are created without a token. All of them therefore carry `CancellationToken.None`, which never matches the run's token and never becomes cancelled. So the first throwing step faults, and each later step faults when it rethrows. I will say this in a comment beside the failed continuation, so that nobody later passes the run's token into `ContinueWith` and silently loses both notifications.

There is a simpler option the code suggests: leave the steps alone and have the final continuation check the token, reporting failure when cancellation was requested. I reject it. Suppose Cancel() arrives while the last selected step is polling. That step still runs to success, nothing is skipped, and every selected log really is clear, yet that check would report a failure. The same check would also flag a run whose only remaining steps are unselected. Throwing at the point where a selected log is actually skipped reports failure exactly when work was left undone. I also prefer my own exception to `ThrowIfCancellationRequested`, because that helper's message would not say which log was skipped.

I also want each step to check the token of its own run, not whatever `_cancelTaskToken` holds when the step runs. `Start` will capture `_cancelTaskToken.Token` in a local right after creating the source and pass it to every `RunClearDataTask` call through a new parameter. This keeps the cancellation check tied to the run that the client cancelled. It also stops the worker thread from reading a field that `Dispose` sets to null. `RunClearDataTask` is private, so changing its signature affects no other code.

The second case must stay unchanged. With DataLog and EventLog selected and Cancel() pressed during the EventLog step, that step completes, AlarmLog and SampleLog are unselected and return normally, and the run reports success before and after the change. The same holds when Cancel() is called after the last step finished, or before any selected step when none are selected. No task-starting or task-completed events are raised for a cancelled step, just as for an unselected one. The throw happens before `DoClearDataTaskStarting` and outside the try/finally that posts the completed notification.

Several comments become false and need mending. The chain comment says a cancelled step returns normally. The comment at the top of `RunClearDataTask` says a cancelled step returns to the caller. The Cancel() comment should now say how a cancelled run is reported. The note on `DoClearDataFailed` should mention that cancelled runs arrive there too. The Cancel() comment about steps checking the token only on entry stays true, because I am not interrupting polling. Stopping the poll would abandon an erase that the device is still carrying out, and that is a separate question.

Callers will notice one change: a cancelled run with skipped logs now ends in `ClearDataFailed` instead of `ClearDataSuccess`. The dialog's view model probably shows its failure message for that event. I still have to check that it reads sensibly when the wrapped exception is a cancellation. The existing tool tests never cancel, so their expectations are unaffected.

A test should start a run with DataLog and EventLog selected and call Cancel() from the DataLog task-starting handler. It should assert that `ClearDataFailed` fires with an `OperationCanceledException` inside the aggregate, that only one task-starting event was raised, and that a second Start then succeeds. A second test should cancel during the last selected step and still expect `ClearDataSuccess`.

@@ -69,6 +69,8 @@
                 _cancelTaskToken = null;
             }
             _cancelTaskToken = new CancellationTokenSource();
+            // Each step checks the token of this run, not whatever source the field holds later.
+            var cancelToken = _cancelTaskToken.Token;
 
             _fl900Connection = fl900Connection;
             DoClearDataStarting();
@@ -76,25 +78,28 @@
             // Task notifications and the final handlers are marshalled back to it.
             var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-            // Each step runs only if the previous one ran to completion; an unselected or
-            // cancelled step returns normally, so the chain moves on to the next log.
+            // Each step runs only if the previous one ran to completion. An unselected step returns
+            // normally, so the chain moves on to the next log; a selected step reached after Cancel()
+            // throws, and every later step rethrows that fault, so the run ends faulted.
             var clearTask = Task.Factory.
-                StartNew(() => RunClearDataTask(uiScheduler, ClearDataTaskType.DataLog, clearDataSelections.DataLog),
+                StartNew(() => RunClearDataTask(uiScheduler, cancelToken, ClearDataTaskType.DataLog, clearDataSelections.DataLog),
                     TaskCreationOptions.LongRunning).
-                ContinueWith(task => { task.GetAwaiter().GetResult(); RunClearDataTask(uiScheduler, ClearDataTaskType.EventLog,
-                    clearDataSelections.EventLog); }, TaskContinuationOptions.None).
-                ContinueWith(task => { task.GetAwaiter().GetResult(); RunClearDataTask(uiScheduler, ClearDataTaskType.AlarmLog,
-                    clearDataSelections.AlarmLog); }, TaskContinuationOptions.None).
+                ContinueWith(task => { task.GetAwaiter().GetResult(); RunClearDataTask(uiScheduler, cancelToken,
+                    ClearDataTaskType.EventLog, clearDataSelections.EventLog); }, TaskContinuationOptions.None).
+                ContinueWith(task => { task.GetAwaiter().GetResult(); RunClearDataTask(uiScheduler, cancelToken,
+                    ClearDataTaskType.AlarmLog, clearDataSelections.AlarmLog); }, TaskContinuationOptions.None).
                 ContinueWith(
-                    task => { task.GetAwaiter().GetResult(); RunClearDataTask(uiScheduler, ClearDataTaskType.SampleLog, clearDataSelections.SampleLog); },
+                    task => { task.GetAwaiter().GetResult(); RunClearDataTask(uiScheduler, cancelToken, ClearDataTaskType.SampleLog, clearDataSelections.SampleLog); },
                     TaskContinuationOptions.None);
 
-            // If an exception occurred, notify the client
+            // If an exception occurred, or a selected log was skipped after Cancel(), notify the client.
+            // The skipped step throws with the run's token, which none of these tasks was created with,
+            // so a cancelled run ends faulted rather than cancelled and still reaches this handler.
             clearTask.ContinueWith(task => DoClearDataFailed(task.Exception), CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
 
             // CancellationToken.None keeps these final notifications independent of the run's
-            // cancellation source.
+            // cancellation source. Success is reported only when every selected log was cleared.
             clearTask.ContinueWith(task => DoClearDataSuccess(), CancellationToken.None,
                 TaskContinuationOptions.OnlyOnRanToCompletion, uiScheduler);
         }
@@ -105,7 +110,8 @@
             {
                 // Before the first Start, or after Dispose, the source is null. That failure is
                 // also wrapped below. Steps check the token only on entry, so a step that is
-                // already polling keeps running.
+                // already polling keeps running. The next selected step then throws instead of
+                // running, and the run is reported through ClearDataFailed.
                 _cancelTaskToken.Cancel();
             }
             catch (Exception e)
@@ -116,14 +122,25 @@
         }
 
         /// Executes a single clear log command, as well as progress commands.
-        private void RunClearDataTask(TaskScheduler uiScheduler, ClearDataTaskType taskType, bool doClearData)
-        {
-            // If the selection's flag is not set, or if Cancel() was called,
-            // then return back to caller who will skip to the next task.
-            if (!doClearData || _cancelTaskToken.Token.IsCancellationRequested)
+        private void RunClearDataTask(TaskScheduler uiScheduler, CancellationToken cancelToken,
+            ClearDataTaskType taskType, bool doClearData)
+        {
+            // If the selection's flag is not set, return back to caller who will skip to the
+            // next task.
+            if (!doClearData)
             {
                 // No task starting or completed events are raised for a skipped step.
                 return;
+            }
+
+            // A selected log reached after Cancel() was called is not cleared. Throwing here faults
+            // the run, so the client is told through ClearDataFailed instead of being told that
+            // every selected log was cleared.
+            if (cancelToken.IsCancellationRequested)
+            {
+                // As for an unselected step, no task starting or completed events are raised.
+                throw new OperationCanceledException(
+                    string.Format("Clear data task cancelled: {0}", taskType), cancelToken);
             }
 
             // Set to false if there was an exception
@@ -253,7 +270,8 @@
             }
         }
 
-        // Notify clients that clear data did not complete successfully.
+        // Notify clients that clear data did not complete successfully, including runs where a
+        // selected log was skipped after Cancel().
         private void DoClearDataFailed(Exception exception)
         {
             _isRunning = false;
